Losing the connection while the session is already being restored is handled badly. The player can be offered a retry while another attempt starts by itself, or a new attempt can begin behind an open retry dialog. An interrupted attempt should be dropped silently and retried automatically; once the player is being asked, only their answer should start another.

EventSink_DisconnectedFromServer treats every loss alike: it sets Blocked and schedules Reconnect for the next frame, leaving m_Attempt alone. Between the event and that frame, an attempt that was under way still counts as current. GameClient drops its connection once the handlers return, so the interrupted login is probably failed or cancelled in that gap. OnReconnectFailed then sees a matching number and opens UIDialogDisconnected, although a reconnect is already scheduled. The opposite order is wrong too: if the token is refused, the dialog opens, and a connection that closes afterwards still schedules Reconnect behind it.

Say attempt 1 is waiting for its login when the connection drops. Today m_Attempt stays 1, so a late cancel carrying 1 passes the check and shows the dialog. With the new handler the number becomes 2 at once, the cancel for 1 is ignored, and the scheduled Reconnect carries on alone. If attempt 1 has instead failed and the dialog is open, a drop schedules another attempt today; now m_FailedAttempt is 1 as well, so the handler returns and the dialog stands.

Calling Reconnect directly from the handler would also renumber immediately, but GameClient would then drop the fresh connection, as the comment there warns. I therefore move only the number forward and keep the delay. For the dialog I store the number of the failed attempt rather than a boolean, because the next Reconnect should take a new number and so make the old mark stale without any reset. Starting it at -1 keeps the very first loss, with m_Attempt at 0, on the automatic path.

Blocked is still set before the early return, so the friend list and online counter, which check it, keep waiting while the player decides. Tests should pin down both orders: a drop followed by a late failure shows no dialog and leads to one new attempt, and a failure followed by a drop starts nothing until the player retries. It still has to be checked that a connection attempt that never gets through reports a failure without raising the disconnect event first, since such a failure would now be ignored.

@@ -14,8 +14,13 @@
     // True from a lost connection until the session is back; periodic requests wait meanwhile.
     public bool Blocked { get; private set; }
 
-    // Counts the attempts, so the answer to an abandoned one is ignored.
+    // Number of the current attempt, so the answer to an abandoned one is ignored. It moves on with
+    // every attempt, and also when the connection is lost under one.
     private int m_Attempt = 0;
+
+    // The last attempt whose failure was shown to the player. While it equals m_Attempt the player
+    // is being asked whether to retry.
+    private int m_FailedAttempt = -1;
 
     void Awake()
     {
@@ -34,10 +39,15 @@
 
     // The reconnect starts on the next frame: GameClient raises this event in the middle of its
     // Update and, once the handlers return, drops whatever connection it then holds.
+    // Nothing starts while the player is being asked to retry: the answer decides.
     private void EventSink_DisconnectedFromServer()
     {
         Print.Log("[Connector] Connection lost");
         Blocked = true;
+        if (m_Attempt == m_FailedAttempt)
+            return;
+        // Abandon an attempt still under way now, not on the next frame: its answer may come first.
+        m_Attempt++;
         Invoke("Reconnect", 0f);
     }
 
@@ -77,6 +87,7 @@
     {
         if (this == null || _Attempt != m_Attempt)
             return;
+        m_FailedAttempt = _Attempt;
         Print.LogWarning("[Connector] Reconnect failed: " + _Error);
         UIDialogDisconnected.Instantiate(Reconnect, Application.Quit);
     }
